The test that closes an order through the closing screen never ends if that screen's Gravar leaves its window open: the run hangs and the collected messages are never shown. It should fail promptly with those messages, and should also require that the closing window actually appeared.

The timer handler finds the modal window whose Tag is an FOrdemServicoEncerramento, records "encerramento" and defers one click on btnGravar with BeginInvoke. That click is all it ever does to the window. The scan skips windows once mensagens contains "encerramento", so a window that survives the click is never touched again. Its modal loop keeps running, whatever opened it cannot return, and the status check with its joined messages is never reached. A refused save, or a button that is disabled when clicked, is enough to cause this.

I want the deferred action to finish what it starts: click, then look at the window, and if it is still open, record that and close it. I prefer this to repeating the click on later ticks, which could save twice or loop on the same refusal. Closing unconditionally would hide the difference between a save that ended the dialog and one that did not. Visible alone is not a safe test, because a modal form that has been told to close can stay visible until its loop notices; so I also require DialogResult to be None.

Take a Gravar that is refused with a message box. Today mensagens holds "encerramento" and the box text, and the test waits forever. With the change it also gets "encerramento não gravou", the window closes, and the status check fails with all of it in the text, provided the order is not "Encerrada". When Gravar closes the window itself, DialogResult is no longer None or the form is hidden, so nothing is added and the checks on "Encerrada" and 180 run as they do now.

The order's status alone does not say that the closing window was used, so I also assert that "encerramento" was recorded, carrying the same messages. The new marker is a different string and the list lookup compares whole entries, so it can neither satisfy that assertion nor disturb the scan's guard. How the closing screen ends its dialog is probably a plain close, which still has to be checked there.

@@ -264,7 +264,17 @@
                             mensagens.Add("encerramento");
                             // BeginInvoke defers the closing screen's Gravar click until the tick
                             // handler has returned, so it runs inside that window's modal loop.
-                            f.BeginInvoke((Action)(() => Telas.Controle<SimpleButton>((Control)f.Tag, "btnGravar").PerformClick()));
+                            f.BeginInvoke((Action)(() =>
+                            {
+                                Telas.Controle<SimpleButton>((Control)f.Tag, "btnGravar").PerformClick();
+                                // A window Gravar did not close would hold the Encerrar click
+                                // forever; it is noted and closed so the checks below can fail.
+                                if (f.Visible && f.DialogResult == DialogResult.None)
+                                {
+                                    mensagens.Add("encerramento não gravou");
+                                    f.Close();
+                                }
+                            }));
                         }
                     };
                     timer.Start();
@@ -276,8 +286,9 @@
 
                 using (var db = new ZalroLixEntities())
                 {
-                    // Assert.True carries the collected messages, so a failure shows which boxes
-                    // appeared on the way.
+                    // Both Assert.True calls carry the collected messages, so a failure shows which
+                    // boxes appeared on the way and whether the closing window was left open.
+                    Assert.True(mensagens.Contains("encerramento"), string.Join(" | ", mensagens));
                     Assert.True(db.OrdemServico.Single(c => c.id == idOS).status == "Encerrada", string.Join(" | ", mensagens));
                     // Single also requires that exactly one invoice row was written.
                     Assert.Equal(180m, db.Fatura.Single().valor);
